The dark Visual Studio 2012 colour table always uses the same blue, (0, 122, 204), for pressed buttons, the pressed check background, the checked highlight border and the status bar. That value is written out again in every one of those colours, so there is no way to theme the accent: a status bar in another colour, say one that signals a debugging or busy state, means copying the whole table. Callers should be able to pick the accent colour when they create the table. Creating it without arguments must give exactly the colours it gives today.

The class is a flat list of overridden colour properties. Each one builds a fresh colour with `System.Drawing.Color.FromArgb`. The grey shades (27, 27, 28), (45, 45, 48), (51, 51, 55) and (62, 62, 64) make up the surface of the scheme. The single blue, (0, 122, 204), is the accent. It appears in `ButtonCheckedHighlightBorder`, in all six `ButtonPressed*` properties, in `CheckPressedBackground`, and in both `StatusStripGradient*` properties. The constructor is an explicit no-op and takes nothing, so a caller has no way to change anything.

The blue is a literal repeated ten times, not a setting, so the accent cannot be varied. Even a subclass would have to override all ten properties. The class comment already names the blue as the colour "for pressed buttons and the status bar", so the code itself treats it as one role. The fix is to name that role once and let all ten properties read from it.

I want the accent to be a constructor argument that is stored in a getter-only property, `AccentColor`. The parameterless constructor chains to the new one with a public static `DefaultAccentColor` of (0, 122, 204). That keeps `new Themes.ColorTables.VS2012ColorTable()` working unchanged. This is how the form builds it when it hands it to `VS2012Renderer`, and how the theme test names the type. Making the table mutable with a settable accent would be a worse choice. A renderer probably reads the colours while painting and has no signal to repaint when the accent changes. A value fixed at construction matches how the table is used today. Another option would be separate accents for buttons and for the status bar. That doubles the surface for little gain, because Visual Studio itself moves them together, and the comment describes them as one colour.

The expression-bodied properties show the file already relies on C# 6, so a getter-only auto-property `{ get; }` assigned in the constructor fits the style. The accent properties become `=> this.AccentColor` and keep their names and types. Nothing that reads `ButtonPressedBorder` or `StatusStripGradientBegin` has to change.

One edge case matters. `System.Drawing.Color` is a struct, so a caller can pass `default(Color)`, which is `Color.Empty`. That is alpha 0, so pressed buttons and the status bar would paint as nothing at all. I treat an empty colour as "no preference" and fall back to `DefaultAccentColor`. That way an unset colour from a settings object does not silently erase the status bar. A deliberately transparent but named colour such as `Color.Transparent` is not empty, so it passes through as given. I document the fallback on the constructor.

Here are some example values. With the plain constructor, `StatusStripGradientBegin` and `ButtonPressedBorder` give (0, 122, 204) now and still give (0, 122, 204) after the change. The values compare equal because both come from `FromArgb` with the same components. With `new VS2012ColorTable(Color.FromArgb(202, 81, 0))`, which cannot be written today, `StatusStripGradientEnd`, `ButtonPressedGradientMiddle`, `CheckPressedBackground` and `ButtonCheckedHighlightBorder` all give (202, 81, 0). `ButtonSelectedBorder` stays at (62, 62, 64) and `CheckBackground` at (51, 51, 55), because those grey lines are not touched. With `new VS2012ColorTable(Color.Empty)`, every accent property gives (0, 122, 204).

The class summary currently says the blue is what pressed buttons and the status bar use. That stays true only for the default, so I rewrite it to describe blue as the default accent. The other places are the run of button properties from `ButtonCheckedHighlightBorder` to `ButtonPressedHighlightBorder`, the `CheckPressedBackground` line, and the two status strip lines. No grey value changes.

A test should pin down three things. First, the parameterless table still reports (0, 122, 204) for the status strip and the pressed button colours, so the existing theme mapping keeps its meaning. Second, a custom accent shows up in all ten accent properties and in none of the grey ones. Third, `Color.Empty` falls back to the default. Callers of `VS2012Renderer` need no change. Wiring a user-facing accent choice into the form is a separate step, and it would probably go where the renderer is built.

@@ -1,27 +1,47 @@
 namespace BradaNix.Themes.ColorTables
 {
     /// <summary>
-    /// Dark scheme of Visual Studio 2012: strips at 45, 45, 48, menus at 27, 27, 28, blue (0, 122, 204)
-    /// for pressed buttons and the status bar.
+    /// Dark scheme of Visual Studio 2012: strips at 45, 45, 48, menus at 27, 27, 28, and an accent colour
+    /// (blue 0, 122, 204 by default) for pressed buttons, pressed checks and the status bar.
     /// </summary>
     public class VS2012ColorTable : ColorTableBase
     {
+        /// <summary>
+        /// The accent Visual Studio 2012 uses by default: blue (0, 122, 204).
+        /// </summary>
+        public static readonly System.Drawing.Color DefaultAccentColor = System.Drawing.Color.FromArgb(0, 122, 204);
+
         public VS2012ColorTable()
+            : this(DefaultAccentColor)
         {
-            // no-op
         }
+
+        /// <summary>
+        /// Creates the dark scheme with a custom accent for pressed buttons, pressed checks and the status bar.
+        /// An empty colour falls back to <see cref="DefaultAccentColor"/>.
+        /// </summary>
+        /// <param name="accentColor">The accent colour to use.</param>
+        public VS2012ColorTable(System.Drawing.Color accentColor)
+        {
+            this.AccentColor = accentColor.IsEmpty ? DefaultAccentColor : accentColor;
+        }
+
+        /// <summary>
+        /// Gets the accent used for pressed buttons, pressed checks, the checked highlight border and the status bar.
+        /// </summary>
+        public System.Drawing.Color AccentColor { get; }
 
         public override System.Drawing.Color ButtonCheckedGradientBegin => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonCheckedGradientEnd => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonCheckedGradientMiddle => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonCheckedHighlight => System.Drawing.Color.FromArgb(62, 62, 64);
-        public override System.Drawing.Color ButtonCheckedHighlightBorder => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedBorder => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedGradientBegin => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedGradientEnd => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedGradientMiddle => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedHighlight => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color ButtonPressedHighlightBorder => System.Drawing.Color.FromArgb(0, 122, 204);
+        public override System.Drawing.Color ButtonCheckedHighlightBorder => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedBorder => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedGradientBegin => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedGradientEnd => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedGradientMiddle => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedHighlight => this.AccentColor;
+        public override System.Drawing.Color ButtonPressedHighlightBorder => this.AccentColor;
         public override System.Drawing.Color ButtonSelectedBorder => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonSelectedGradientBegin => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonSelectedGradientEnd => System.Drawing.Color.FromArgb(62, 62, 64);
@@ -29,7 +49,7 @@
         public override System.Drawing.Color ButtonSelectedHighlight => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color ButtonSelectedHighlightBorder => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color CheckBackground => System.Drawing.Color.FromArgb(51, 51, 55);
-        public override System.Drawing.Color CheckPressedBackground => System.Drawing.Color.FromArgb(0, 122, 204);
+        public override System.Drawing.Color CheckPressedBackground => this.AccentColor;
         public override System.Drawing.Color CheckSelectedBackground => System.Drawing.Color.FromArgb(62, 62, 64);
         public override System.Drawing.Color GripDark => System.Drawing.Color.FromArgb(70, 70, 74);
         public override System.Drawing.Color GripLight => System.Drawing.Color.FromArgb(45, 45, 48);
@@ -56,8 +76,8 @@
         public override System.Drawing.Color RaftingContainerGradientEnd => System.Drawing.Color.FromArgb(45, 45, 48);
         public override System.Drawing.Color SeparatorDark => System.Drawing.Color.FromArgb(51, 51, 55);
         public override System.Drawing.Color SeparatorLight => System.Drawing.Color.FromArgb(63, 63, 70);
-        public override System.Drawing.Color StatusStripGradientBegin => System.Drawing.Color.FromArgb(0, 122, 204);
-        public override System.Drawing.Color StatusStripGradientEnd => System.Drawing.Color.FromArgb(0, 122, 204);
+        public override System.Drawing.Color StatusStripGradientBegin => this.AccentColor;
+        public override System.Drawing.Color StatusStripGradientEnd => this.AccentColor;
         public override System.Drawing.Color ToolStripBorder => System.Drawing.Color.FromArgb(45, 45, 48);
         public override System.Drawing.Color ToolStripContentPanelGradientBegin => System.Drawing.Color.FromArgb(45, 45, 48);
         public override System.Drawing.Color ToolStripContentPanelGradientEnd => System.Drawing.Color.FromArgb(45, 45, 48);
